Correcting a staged sales-return line gives it a different line number. The line moves in the order, and a second correction sent with the number the user still holds adds another copy instead of changing the line. Correcting a line to a product code that does not exist silently drops it.

A corrected line should keep its number, an unknown product should be reported with the line left as it was, and lines should be listed in number order. Two users adding lines at the same moment must not get the same number. Otherwise wrong goods or quantities can be posted.

The trouble starts in sp_TsalretuDetUpdate. It deletes the row that matches @sn, @userid, @login_id and @session_id, then calls sp_TsalretuDetInsert with the new values. It does pass @sn along, but the insert procedure works out its own number: it selects max(sn)+1 from tsalretuDet and falls back to 1 when the table is empty. So a correction is really a removal followed by a fresh line, and the number the caller sent is lost.

Take a session holding lines 1, 2 and 3, with nothing else in the table, where the user changes the quantity on line 2 from 10 to 8. Today line 2 is deleted, the maximum is 3, and the corrected line comes back as 4. The session now holds 1, 3 and 4. With an update in place it still holds 1, 2 and 3, and line 2 has a quantity of 8.

The second correction does the real damage. If the screen still holds number 2 and sends another change, the delete matches nothing, because the line is now 4. The insert runs anyway and adds line 5. The same returned goods are then staged twice, and posting would probably carry both copies into the credit note and into stock. With a stable number the second call finds line 2 again and overwrites it.

This is easy to miss in a quick trial. If the corrected line has the highest number in the table, with no gap just below it, the delete lowers the maximum and the insert hands the same number back. With lines 1, 2 and 3, correcting line 3 gives 3 again. Only an earlier line, a gap just below the corrected line, or a higher number held by another session, exposes the fault, so a test has to correct a line from the middle.

The missing-product case has the same cause. The insert takes the name, pack and other product data from drug, and when @md_code is not there it adds no line and raises nothing. Called after the delete, that means the old line is gone, nothing replaces it, and the transaction completes as if all went well. The caller gets a success for a line that has disappeared.

The smallest idea would be to let sp_TsalretuDetInsert honour the @sn it already receives. I don't want that. The argument is ignored today, so plain inserts may be sending anything in it, probably zero or a leftover value, and giving it meaning would change how ordinary additions are numbered. It would also leave the delete in place, with the missing-product loss still needing its own treatment.

Instead, sp_TsalretuDetUpdate gets a real UPDATE on tsalretuDet joined to drug on @md_code, with the same four-key filter the delete has. Another session's row therefore stays out of reach exactly as before. The SET list has to follow the insert's column list: caller values for batch, quantities and prices, product values for name, pack, cc, vat, disc, margins and barcode. The Old_ and prev_ price columns are refreshed from the product's current prices, as a fresh insert would do. Only sn and the owner keys stay out of it.

A consequence worth knowing is that any column the SET list does not name keeps what the row already holds, where delete and insert would have put it back to its default. For a correction that is the better result, since nothing in the call asks for those values to be cleared. The price is a second column list to maintain, so the summary of the insert procedure should say that a new column belongs in both.

For the unknown product, I check drug before touching the row and raise an error at severity 16. Inside the try block that passes control to the existing catch, which already re-raises the message and rolls back. If line 2 is corrected to a code that is not in drug, the caller now sees an error naming the problem, and line 2 keeps its earlier product and quantity. Plain inserts with an unknown code stay as quiet as they are; that is a separate question, and no existing line is lost there.

What remains is a number that matches no row. Today such a call ends up adding a line, and some client may lean on that to save a line it has not stored yet. I keep it: when the UPDATE reports a rowcount of zero, the procedure still calls sp_TsalretuDetInsert with the same arguments. Because the product has already been checked, a zero count can only mean the line is not there. Duplicates no longer arise from repeated corrections, since the first one leaves the number alone.

Keeping numbers stable is of little use if two lines can start out with the same one. The insert reads the maximum without holding any lock, so two sessions can both read 5 and both write 6. Adding updlock and holdlock to that read makes the second session wait until the first transaction ends, after which it reads 6 and takes 7. The cost is that additions queue briefly, which is acceptable for a hand-keyed staging table. The numbering rule itself stays the same, including 1 for an empty table.

The listing needs attention as well. sp_TsalretuDetGet selects the session's rows with no ORDER BY, so even a line that keeps its number has no promised place on the screen. Ordering by sn gives it one. The columns and the filter don't change, so a reader of the result only notices that the order is now dependable.

Rollout needs nothing special. Both maintenance controllers call DropProc first and then the create methods, so running either again replaces the procedures. Parameter lists and procedure names are untouched, and tsalretuDet keeps its shape. That matters because CreateTable has no drop step, so an altered table definition would not reach a database that already has the table.

Tests should pin the middle-line correction keeping its number, the same correction sent twice leaving one row, and an unknown product raising an error with the row intact. They should also cover a correction in one session leaving another session's rows alone, an unmatched number still adding a line, and a listing that comes back in ascending sn. Two overlapping inserts getting different numbers needs two connections with the first transaction held open. I would also compare a corrected row with a freshly inserted one, column by column, to catch any slip in the SET list.

@@ -5,8 +5,9 @@
  * runs it with DapperHelper.ExecuteSqlStatement, writing failures to the console. The procedure
  * builders also report success or failure to SharedModify.PostModifyLog. DropProc has to run
  * before the create methods, since CREATE fails on an existing name, while CreateTable has no drop
- * step. At run time, lines are staged in tsalretuDet through sp_TsalretuDetInsert or
- * sp_TsalretuDetUpdate, then sp_SalesReturnInsert copies them into crnote, master_stock_number,
+ * step. At run time, lines are staged in tsalretuDet through sp_TsalretuDetInsert and changed in
+ * place by sp_TsalretuDetUpdate, which keeps their sn. Then
+ * sp_SalesReturnInsert copies them into crnote, master_stock_number,
  * salretu and stbal, and sp_SalesReturnReport reads them back by credit-note number.
  */
 namespace belmedor.api.Belmedor.Models.NewModels.PharmacyModifyStrtucture.SalesDepartment.GoodSalesBilling
@@ -236,7 +237,10 @@
         }
         /// <summary>
         /// Creates sp_TsalretuDetInsert, which adds one staging line. Caller-supplied batch,
-        /// expiry, quantities and prices are combined with product data looked up in drug.
+        /// expiry, quantities and prices are combined with product data looked up in drug. An
+        /// unknown @md_code adds no line. The @sn argument is accepted but not used, because the
+        /// procedure numbers the line itself. sp_TsalretuDetUpdate sets the same columns, so a
+        /// column added to this insert has to be added there too.
         /// </summary>
         public void TsalretuDetInsert()
         {
@@ -256,8 +260,10 @@
             sb.Append("               begin transaction      ");
             // Line number is the current maximum sn plus one. An empty table gives NULL, which
             // ISNULL turns into 1; with existing sn values 1, 2 and 5 the new line gets 6.
+            // UPDLOCK with HOLDLOCK is kept until the transaction ends, so two sessions adding
+            // lines at the same time cannot read the same maximum and share a number.
             sb.Append(" declare @max_sn int   ");
-            sb.Append(" select @max_sn=max(sn)+1 from tsalretuDet   ");
+            sb.Append(" select @max_sn=max(sn)+1 from tsalretuDet with (updlock, holdlock)   ");
             sb.Append(" set @max_sn=isnull(@max_sn,1)   ");
             sb.Append("    ");
             sb.Append("    ");
@@ -309,8 +315,10 @@
         }
 
         /// <summary>
-        /// Creates sp_TsalretuDetUpdate, which replaces a staging line by deleting it and inserting
-        /// the new values through sp_TsalretuDetInsert, so both procedures must exist when it runs.
+        /// Creates sp_TsalretuDetUpdate, which changes a staging line in place, so the line keeps
+        /// its sn. An unknown @md_code raises an error and leaves the line as it was. When no line
+        /// of the session has the given sn, the values are added as a new line through
+        /// sp_TsalretuDetInsert, so both procedures must exist when it runs.
         /// </summary>
         public void TsalretuDetUpdate()
         {
@@ -330,14 +338,78 @@
             sb.Append(" begin try       ");
             sb.Append("               begin transaction      ");
             sb.Append("      ");
-            // The delete matches sn within the same user, login and session, so another session's
+            // Checked before the line is touched. The error passes control to the catch block,
+            // which reports it to the caller and rolls back.
+            sb.Append(" if not exists (select md_code from drug where md_code=@md_code)   ");
+            sb.Append(" begin   ");
+            sb.Append("   raiserror('Product code not found. The return line was not changed.',16,1)   ");
+            sb.Append(" end   ");
+            sb.Append("      ");
+            // Sets the columns that sp_TsalretuDetInsert fills, except sn and the owner keys.
+            sb.Append(" update t set   ");
+            sb.Append("   md_code=a.md_code,   ");
+            sb.Append("   particular=a.prodname,   ");
+            sb.Append("   pack=a.unit,   ");
+            sb.Append("   batch=@batch,   ");
+            sb.Append("   expiry=@exp_date,   ");
+            sb.Append("   qty=@qty,   ");
+            sb.Append("   free=@free,   ");
+            sb.Append("   i_price=@i_price,   ");
+            sb.Append("   c_price=@c_price,   ");
+            sb.Append("   s_price=@s_price,   ");
+            sb.Append("   rate=@rate,   ");
+            sb.Append("   mrp=@mrp,   ");
+            sb.Append("   excise=@excise,   ");
+            sb.Append("   ic_price=@ic_price,   ");
+            sb.Append("   cc=a.[custom],   ");
+            sb.Append("   vat=a.VatAmt,   ");
+            sb.Append("   disc=a.disc,   ");
+            sb.Append("   discamt=@disc_amt,   ");
+            sb.Append("   cccharge=@cccharge,   ");
+            sb.Append("   ccFree=@ccFree,   ");
+            sb.Append("   onminq=@onminq,   ");
+            sb.Append("   bonus=@bonus,   ");
+            sb.Append("   onminl=a.onminl,   ");
+            sb.Append("   lotbonus=a.lotbonus,   ");
+            sb.Append("   qty_limit=a.qty_limit,   ");
+            sb.Append("   margin=a.margin,   ");
+            sb.Append("   cc1=@cc1,   ");
+            sb.Append("   margin2=a.margin2,   ");
+            sb.Append("   wsunit=a.wsunit,   ");
+            sb.Append("   store=@store,   ");
+            // The Old_ and prev_ prices are taken again from the product's current prices.
+            sb.Append("   Old_I_price=a.i_price,   ");
+            sb.Append("   Old_C_price=a.c_price,   ");
+            sb.Append("   Old_S_price=a.s_price,   ");
+            sb.Append("   Old_MRP=a.mrp,   ");
+            sb.Append("   Mrp_IC_NC=a.Mrp_IC_NC,   ");
+            sb.Append("   barcode=a.barcode,   ");
+            sb.Append("   t_price=@t_price,   ");
+            sb.Append("   scheme=@scheme,   ");
+            sb.Append("   true_c_price=@true_c_price,   ");
+            sb.Append("   prev_i_price=a.i_price,   ");
+            sb.Append("   prev_s_price=a.s_price,   ");
+            sb.Append("   prev_mrp=a.mrp,   ");
+            sb.Append("   prev_free=@prev_free,   ");
+            sb.Append("   prev_disc=@prev_disc,   ");
+            sb.Append("   prev_inv_no=@prev_inv_no,   ");
+            sb.Append("   order_qty=@order_qty,   ");
+            sb.Append("   xchange=@xchange,   ");
+            sb.Append("   vat_Free=a.vat_Free   ");
+            sb.Append(" from tsalretuDet t   ");
+            sb.Append(" inner join drug a on a.md_code=@md_code   ");
+            // The update matches sn within the same user, login and session, so another session's
             // line with the same sn is left alone.
-            sb.Append(" delete from tsalretuDet   ");
-            sb.Append(" where sn=@sn and userid=@userid  and login_id=@login_id and session_id=@session_id   ");
+            sb.Append(" where t.sn=@sn and t.userid=@userid and t.login_id=@login_id and t.session_id=@session_id   ");
             sb.Append("      ");
-            sb.Append(" exec sp_TsalretuDetInsert     ");
-            sb.Append(" @sn, @userid, @md_code, @batch, @exp_date, @qty, @free, @i_price, @c_price, @s_price, @rate ,@mrp, @excise, @ic_price, @disc_amt, @cccharge,    ");
-            sb.Append(" @ccFree, @onminq,@bonus , @cc1, @store,@t_price , @scheme, @true_c_price, @prev_free, @prev_disc, @prev_inv_no, @order_qty, @xchange, @login_id, @session_id   ");
+            // The product is known to exist here, so no updated row means the session has no line
+            // with this sn. The values are then added as a new line with its own number.
+            sb.Append(" if @@rowcount=0   ");
+            sb.Append(" begin   ");
+            sb.Append("   exec sp_TsalretuDetInsert     ");
+            sb.Append("   @sn, @userid, @md_code, @batch, @exp_date, @qty, @free, @i_price, @c_price, @s_price, @rate ,@mrp, @excise, @ic_price, @disc_amt, @cccharge,    ");
+            sb.Append("   @ccFree, @onminq,@bonus , @cc1, @store,@t_price , @scheme, @true_c_price, @prev_free, @prev_disc, @prev_inv_no, @order_qty, @xchange, @login_id, @session_id   ");
+            sb.Append(" end   ");
             sb.Append("    commit transaction       ");
             sb.Append("               end try       ");
             sb.Append("               begin catch       ");
@@ -364,7 +436,7 @@
 
        /// <summary>
        /// Creates sp_TsalretuDetGet, returning every staged column, computed ones included, for one
-       /// user, login and session.
+       /// user, login and session, in line number order.
        /// </summary>
        public void TsalretuDetGet()
         {
@@ -375,9 +447,10 @@
             sb.Append(" @userid int  ,@login_id int,@session_id int   ");
             sb.Append(" as     ");
             sb.Append(" begin   ");
-            // No ORDER BY is given, so row order is left to SQL Server.
             sb.Append(" select * from tsalretuDet     ");
             sb.Append(" where userid=@userid  and login_id=@login_id and session_id=@session_id   ");
+            // A changed line keeps its sn, so it also keeps its place in the list.
+            sb.Append(" order by sn   ");
             sb.Append(" end   ");
             try
             {
